Starting the quick diagnostic a second time does not give a clean panel. The old result icons disappear, but each phase keeps the status text and progress bar position from the previous run until something new arrives, so a fresh run can look finished or failed. Start should clear both for every phase that can run, and leave the status text of a phase that cannot run alone. The rules for showing a row at set-up, at start and on a status update are also written out once per phase. They should exist once, so both rows always behave alike.

The Start click handler prepares the panel before it calls Execute. It swaps the two buttons, hides both result icons, and makes the names and status labels visible. Its comment says that a second run therefore starts from a blank result, but that is only true of the icons. Nothing in the handler touches the text of the status labels or the Percent of the progress bars, so whatever the last run left there stays on screen.

Take a read scan that ends with its bar at 100 and a result of 1. The status label then holds the parsed text in red. When the user presses Start again, the present lines hide the icon and leave red text beside a full bar. With the new lines the bar goes to 0 and the text becomes empty before Execute is called. The data-integrity row probably suffers longer, since it has to wait for its own phase to report before its old text is replaced.

The small fix would be four more assignments in the click handler, two per phase. I don't like that, because it extends the pattern that let this slip through. Every rule in this panel is spelled out twice, with text_ReadScan, label_read_scan_status, progressBar_ReadScan and image_read_scan on one side and the data-integrity equivalents on the other. A reader has to compare the two halves by eye to know whether they agree.

They already disagree in one place. ReadScan_Status asks label_data_integrity_status whether an Invoke is required, then invokes through label_read_scan_status. Both labels belong to the same panel and so probably to the same thread, which means the answer comes out right in practice. It is still a copying slip, and it shows what the duplication costs.

So I group the four controls of a phase in a small private nested class, PhaseRow, and give it the four operations the panel needs: show the state at set-up, prepare for a new run, react to the whole run starting, and display a status. The panel keeps the questions to the diagnostic and passes the answers in as plain booleans. PhaseRow then knows nothing about which phase it represents, and the two rows cannot drift apart.

I considered helper methods on the panel that take the controls as parameters. Each call would carry up to four controls, and passing the bar of one phase with the label of the other would compile without complaint. Binding the controls once, in the constructor, leaves a single spot where that pairing can be wrong. I also leave the existing fields alone, because the component set-up assigns them and the rows only borrow the references.

InitializeGUI needs the most care, since its visibility rules are spread over three branches. A phase that cannot be enabled shows its name and status. A complete diagnostic shows name and status for both phases, plus bar and icon for a stopped phase. An incomplete one shows name, status and bar for a running or stopped phase, and the icon only when it is stopped. All of these only turn things on, so they collapse into three independent conditions.

Name and status appear when the phase cannot be enabled, is running, is stopped, or the diagnostic is complete. The bar appears when the phase is stopped, or is running while the diagnostic is not complete. The icon appears when the phase is stopped. For an incomplete diagnostic with a running, enabled phase, both versions show name, status and bar and leave the icon untouched. For a complete diagnostic whose phase is not stopped, both show only name and status.

One detail does change there: the running and stopped queries are now made once for each phase on every call, where today the running query is skipped on a complete diagnostic. They read like plain state queries, and the present code already repeats them freely, so I expect no effect, though it is worth confirming. The button assignments for a complete diagnostic stay in the panel, because they concern the whole run and not a row.

Clearing the text on Start has a trap. A phase that cannot be enabled still shows its status label, and that text probably explains why the phase is unavailable. If Start wiped it, nothing in the new run might ever write it again. PhaseRow therefore receives the can-enable answer when a run begins, and resets the bar and the text only when it is true. The icon is hidden and the name and status label are shown in either case, exactly as today.

I do the reset in the click handler and not in Started, because the order is certain there: it happens before Execute, so it cannot erase a status that the new run has already delivered. Started may arrive from another thread, and a reset at that point could race with the first phase report. I also leave the text colour as it is, since an empty label shows none and every status update sets the colour together with the text.

The status display keeps its mapping: 1 gives a failed icon and red text, 0 gives a passed icon and green text, and anything else hides the icon and turns the text blue. The thread check moves into PhaseRow and uses the row's own label for both the question and the Invoke. That leaves data integrity as it works now and straightens out the read-scan case.

The rows are created in the main constructor, after the diagnostic is stored and before any subscription, so no event can find them missing. The designer constructor does not create them. That is acceptable because the click handler returns early while diagnostic is null, but the comment there should say that the rows are null as well. DiagnosticPanel also uses the type FastDiagnosticPanel to build a resource manager, so the class keeps its name and public surface.

Tests should pin the rerun first: give a row a red status and a Percent of 100, press Start, and expect an empty label, a Percent of 0 and a hidden icon. A second case should make one phase unavailable and check that its text survives Start. Beyond that, a table over the four booleans for set-up is cheap and guards the merged conditions, and a status update with results 1, 0 and some other value should give the same outcome on both rows.

@@ -6,6 +6,8 @@
  * the buttons, rows, bars and icons from the diagnostic's current state. Start and Stop clicks
  * call Execute and Stop on the diagnostic. The event handlers may arrive on another thread, so
  * most of them re-enter on the UI thread through Invoke before touching controls.
+ * The name, status, bar and icon of each phase are grouped in a PhaseRow, which holds the display
+ * rules that both phases share.
  * OtherTestFinished rebuilds the state with running false, Dispose reaches Clear to unhook
  * everything, and help clicks in the header leave through ShowHelp with a page name.
  */
@@ -81,6 +83,19 @@
             // Must be set before the subscriptions below and before InitializeGUI, since both
             // dereference it.
             this.diagnostic = diagnostic_;
+
+            // The rows only borrow the controls; DisposeControls still disposes them. The event
+            // handlers and InitializeGUI write through the rows, so they must exist by now.
+            this.row_read_scan = new PhaseRow(
+                this.text_ReadScan,
+                this.label_read_scan_status,
+                this.progressBar_ReadScan,
+                this.image_read_scan);
+            this.row_data_integrity = new PhaseRow(
+                this.text_DataIntegrity,
+                this.label_data_integrity_status,
+                this.progressBar_DataIntegrity,
+                this.image_data_integrity);
 
             this.diagnostic.Started += new ToolboxFunction.StartedHandler(this.Started);
             this.diagnostic.Stopped += new ToolboxFunction.StoppedHandler(this.Stopped);
@@ -155,18 +170,6 @@
                 this.button_start.Enabled = false;
                 this.button_stop.Enabled = false;
             }
-            // A phase that cannot be enabled still has its name and status label shown, so the row
-            // is visible even though no run will fill its bar.
-            if (!this.diagnostic.CanEnable_ReadScan())
-            {
-                this.text_ReadScan.Visible = true;
-                this.label_read_scan_status.Visible = true;
-            }
-            if (!this.diagnostic.CanEnable_DataIntegrity())
-            {
-                this.text_DataIntegrity.Visible = true;
-                this.label_data_integrity_status.Visible = true;
-            }
             // Three cases: this diagnostic is running (Stop only, notice hidden); another test is
             // running and a phase could run (notice shown); otherwise the notice is hidden.
             // BringToFront and SendToBack change the notice's z-order among its siblings in
@@ -188,52 +191,23 @@
                 this.text_other_running.Visible = false;
                 this.text_other_running.SendToBack();
             }
-            // A completed diagnostic shows both rows. The bar and result icon appear only for
-            // phases that report stopped.
-            if (this.diagnostic.IsComplete())
+            // A completed diagnostic can be started again unless another test is running.
+            bool complete = this.diagnostic.IsComplete();
+            if (complete)
             {
                 this.button_start.Enabled = !running;
                 this.button_stop.Enabled = false;
-                this.text_ReadScan.Visible = true;
-                this.label_read_scan_status.Visible = true;
-                this.text_DataIntegrity.Visible = true;
-                this.label_data_integrity_status.Visible = true;
-                if (this.diagnostic.IsStopped_ReadScan())
-                {
-                    this.progressBar_ReadScan.Visible = true;
-                    this.image_read_scan.Visible = true;
-                }
-                if (this.diagnostic.IsStopped_DataIntegrity())
-                {
-                    this.progressBar_DataIntegrity.Visible = true;
-                    this.image_data_integrity.Visible = true;
-                }
-            }
-            else
-            {
-                // Not complete: only phases that are running or stopped get their row and bar. The
-                // result icon is added only once that phase has stopped.
-                if (this.diagnostic.IsRunning_ReadScan() || this.diagnostic.IsStopped_ReadScan())
-                {
-                    this.text_ReadScan.Visible = true;
-                    this.label_read_scan_status.Visible = true;
-                    this.progressBar_ReadScan.Visible = true;
-                    if (this.diagnostic.IsStopped_ReadScan())
-                    {
-                        this.image_read_scan.Visible = true;
-                    }
-                }
-                if (this.diagnostic.IsRunning_DataIntegrity() || this.diagnostic.IsStopped_DataIntegrity())
-                {
-                    this.text_DataIntegrity.Visible = true;
-                    this.label_data_integrity_status.Visible = true;
-                    this.progressBar_DataIntegrity.Visible = true;
-                    if (this.diagnostic.IsStopped_DataIntegrity())
-                    {
-                        this.image_data_integrity.Visible = true;
-                    }
-                }
-            }
+            }
+            this.row_read_scan.ShowState(
+                this.diagnostic.CanEnable_ReadScan(),
+                this.diagnostic.IsRunning_ReadScan(),
+                this.diagnostic.IsStopped_ReadScan(),
+                complete);
+            this.row_data_integrity.ShowState(
+                this.diagnostic.CanEnable_DataIntegrity(),
+                this.diagnostic.IsRunning_DataIntegrity(),
+                this.diagnostic.IsStopped_DataIntegrity(),
+                complete);
             if (this.diagnostic != null)
             {
                 this.diagnostic.Update();
@@ -256,8 +230,8 @@
         public delegate void ShowHelpHandler(string url);
 
         /// <summary>
-        /// Designer-only constructor. diagnostic stays null here, so InitializeGUI must not be
-        /// called on an instance built this way.
+        /// Designer-only constructor. diagnostic and both phase rows stay null here, so
+        /// InitializeGUI must not be called on an instance built this way.
         /// </summary>
         public FastDiagnosticPanel()
         {
@@ -526,9 +500,9 @@
         }
 
         /// <summary>
-        /// The UI is switched to the running state before Execute is called. Old result icons are
-        /// hidden and both rows shown, so a second run starts from a blank result. Does nothing
-        /// after Clear.
+        /// The UI is switched to the running state before Execute is called. Both rows are shown
+        /// without their old icons, and a phase that can run also loses its old status text and
+        /// bar position, so a second run starts from a blank result. Does nothing after Clear.
         /// </summary>
         private void button_start_Clicked(ImageButton e)
         {
@@ -536,12 +510,8 @@
             {
                 this.button_start.Enabled = false;
                 this.button_stop.Enabled = true;
-                this.image_read_scan.Visible = false;
-                this.image_data_integrity.Visible = false;
-                this.label_read_scan_status.Visible = true;
-                this.label_data_integrity_status.Visible = true;
-                this.text_ReadScan.Visible = true;
-                this.text_DataIntegrity.Visible = true;
+                this.row_read_scan.PrepareRun(this.diagnostic.CanEnable_ReadScan());
+                this.row_data_integrity.PrepareRun(this.diagnostic.CanEnable_DataIntegrity());
                 this.diagnostic.Execute();
             }
         }
@@ -593,33 +563,7 @@
         /// </summary>
         private void DataIntegrity_Status(int status, int result)
         {
-            if (this.label_data_integrity_status.InvokeRequired)
-            {
-                SetStatusCallback method = new SetStatusCallback(this.DataIntegrity_Status);
-                object[] args = new object[] { status, result };
-                this.label_data_integrity_status.Invoke(method, args);
-            }
-            else
-            {
-                this.label_data_integrity_status.Text = StatusParser.ParseStatus(status);
-                if (result == 1)
-                {
-                    this.image_data_integrity.Visible = true;
-                    this.image_data_integrity.Passed = false;
-                    this.label_data_integrity_status.ForeColor = Color.Red;
-                }
-                else if (result == 0)
-                {
-                    this.image_data_integrity.Visible = true;
-                    this.image_data_integrity.Passed = true;
-                    this.label_data_integrity_status.ForeColor = Color.Green;
-                }
-                else
-                {
-                    this.image_data_integrity.Visible = false;
-                    this.label_data_integrity_status.ForeColor = Color.Blue;
-                }
-            }
+            this.row_data_integrity.ShowStatus(status, result);
         }
 
         /// <summary>
@@ -673,33 +617,7 @@
         /// </summary>
         private void ReadScan_Status(int status, int result)
         {
-            if (this.label_data_integrity_status.InvokeRequired)
-            {
-                SetStatusCallback method = new SetStatusCallback(this.ReadScan_Status);
-                object[] args = new object[] { status, result };
-                this.label_read_scan_status.Invoke(method, args);
-            }
-            else
-            {
-                this.label_read_scan_status.Text = StatusParser.ParseStatus(status);
-                if (result == 1)
-                {
-                    this.image_read_scan.Visible = true;
-                    this.image_read_scan.Passed = false;
-                    this.label_read_scan_status.ForeColor = Color.Red;
-                }
-                else if (result == 0)
-                {
-                    this.image_read_scan.Visible = true;
-                    this.image_read_scan.Passed = true;
-                    this.label_read_scan_status.ForeColor = Color.Green;
-                }
-                else
-                {
-                    this.image_read_scan.Visible = false;
-                    this.label_read_scan_status.ForeColor = Color.Blue;
-                }
-            }
+            this.row_read_scan.ShowStatus(status, result);
         }
 
         /// <summary>
@@ -746,16 +664,8 @@
             }
             else
             {
-                if (this.diagnostic.CanEnable_ReadScan())
-                {
-                    this.progressBar_ReadScan.Visible = true;
-                }
-                if (this.diagnostic.CanEnable_DataIntegrity())
-                {
-                    this.progressBar_DataIntegrity.Visible = true;
-                }
-                this.text_ReadScan.Visible = true;
-                this.text_DataIntegrity.Visible = true;
+                this.row_read_scan.ShowStarted(this.diagnostic.CanEnable_ReadScan());
+                this.row_data_integrity.ShowStarted(this.diagnostic.CanEnable_DataIntegrity());
             }
         }
 
@@ -803,6 +713,12 @@
         private ToolboxFunction_Diagnostic_Fast diagnostic;
 
         /// <summary>
+        /// One row per phase, over the controls declared above. Null in the designer constructor.
+        /// </summary>
+        private PhaseRow row_read_scan;
+        private PhaseRow row_data_integrity;
+
+        /// <summary>
         /// The private delegates mirror the handler signatures so Invoke can call the same method
         /// again with boxed arguments. U1 marshals each bool as a single byte.
         /// </summary>
@@ -810,5 +726,109 @@
 
         private delegate void SetFunctionCallback(object sender);
         private delegate void SetStatusCallback(int status, int result);
+
+        /// <summary>
+        /// The four controls that present one phase, with the display rules common to both phases.
+        /// It does not own the controls and never asks the diagnostic anything itself.
+        /// </summary>
+        private sealed class PhaseRow
+        {
+            private readonly Label name_label;
+            private readonly RichTextBox status_label;
+            private readonly CustomProgressBar bar;
+            private readonly StatusIcon icon;
+
+            public PhaseRow(Label name_label, RichTextBox status_label, CustomProgressBar bar, StatusIcon icon)
+            {
+                this.name_label = name_label;
+                this.status_label = status_label;
+                this.bar = bar;
+                this.icon = icon;
+            }
+
+            /// <summary>
+            /// Only makes parts visible and never hides any. A phase that cannot be enabled still
+            /// gets its name and status, although no run will fill its bar. running and stopped
+            /// describe this phase, while complete describes the whole diagnostic.
+            /// </summary>
+            public void ShowState(bool can_enable, bool running, bool stopped, bool complete)
+            {
+                if (!can_enable || running || stopped || complete)
+                {
+                    this.name_label.Visible = true;
+                    this.status_label.Visible = true;
+                }
+                if (stopped || (running && !complete))
+                {
+                    this.bar.Visible = true;
+                }
+                if (stopped)
+                {
+                    this.icon.Visible = true;
+                }
+            }
+
+            /// <summary>
+            /// Removes what the previous run left behind. A phase that cannot be enabled keeps its
+            /// status text, because the coming run may never write it again.
+            /// </summary>
+            public void PrepareRun(bool can_enable)
+            {
+                this.icon.Visible = false;
+                if (can_enable)
+                {
+                    this.bar.Percent = 0;
+                    this.status_label.Text = string.Empty;
+                }
+                this.status_label.Visible = true;
+                this.name_label.Visible = true;
+            }
+
+            /// <summary>
+            /// The bar appears only for a phase that can be enabled, the name in either case.
+            /// </summary>
+            public void ShowStarted(bool can_enable)
+            {
+                if (can_enable)
+                {
+                    this.bar.Visible = true;
+                }
+                this.name_label.Visible = true;
+            }
+
+            /// <summary>
+            /// May be called on any thread; it re-enters through this row's own status label.
+            /// </summary>
+            public void ShowStatus(int status, int result)
+            {
+                if (this.status_label.InvokeRequired)
+                {
+                    SetStatusCallback method = new SetStatusCallback(this.ShowStatus);
+                    object[] args = new object[] { status, result };
+                    this.status_label.Invoke(method, args);
+                }
+                else
+                {
+                    this.status_label.Text = StatusParser.ParseStatus(status);
+                    if (result == 1)
+                    {
+                        this.icon.Visible = true;
+                        this.icon.Passed = false;
+                        this.status_label.ForeColor = Color.Red;
+                    }
+                    else if (result == 0)
+                    {
+                        this.icon.Visible = true;
+                        this.icon.Passed = true;
+                        this.status_label.ForeColor = Color.Green;
+                    }
+                    else
+                    {
+                        this.icon.Visible = false;
+                        this.status_label.ForeColor = Color.Blue;
+                    }
+                }
+            }
+        }
     }
 }
